The tests that work inside a modal dialog can go wrong quietly. If the expected dialog never opens, the waiting action stays armed and can fire on a dialog that a later step or test opens. If the wanted code is not in the dialog's grid, the test carries on and picks whichever row was current. If a step inside the dialog fails, nothing makes sure the dialog is closed. Such a test should fail at once with the real cause, leave no dialog open and no action waiting, and cases should pin this down.

KhiHien takes a dialog type name and an action, hooks a handler onto Application.Idle and returns straight away. The caller then does whatever opens the dialog, such as raising F3 on the store box. The handler looks through Application.OpenForms, and when it finds a visible form of that type it unhooks itself and runs the action. When everything goes right, this is sound. My concern is what happens when something goes wrong.

The first gap is a dialog that never opens. The only place that unhooks the handler is inside the match, so with no match it stays on Application.Idle, and that event is static and outlives the test. Suppose F3 on the store box opens nothing. The K02 assertion fails, as it should, but the handler is still waiting for a frmSearch2. When the grid's lookup box later opens its own frmSearch2 in the same process, the old action runs there as well and goes looking for a MA_KHO cell in a grid that is searched by MA_LHHDV. That probably throws, and the failure then lands on a test that has nothing wrong with it.

The second gap is Chon. It walks the rows and sets the current cell on a match, and when nothing matches it does nothing at all; its own comment says the current cell stays as it was. The next line in the lookup steps presses btnChon, so the dialog hands back whichever row happened to be current. If K02 were missing and the cursor sat on K01, the store box would probably end up with K01 and the reader would see a mismatch between K02 and K01, not the statement that K02 was never offered.

That is the milder outcome. For the last-number dialog, the step after Chon writes NK0041 into the current row and saves. Were VT1 absent from that grid, the number would go into some other row. So a missing code has to stop the step before anything is pressed or written.

The third gap is an error inside the action. The present handler calls the action with no protection, so an exception leaves through the idle event while the dialog is still up. What the message loop does with it is not something this helper controls, and nothing in the helper closes the dialog. As the old summary itself notes, modal dialogs block the test, so I don't want the closing of one to depend on the action reaching its last line.

The first and the third come from one cause: KhiHien doesn't know when the dialog ought to have appeared, because the opening happens after it has returned. So I pass the opening step in as a third argument. KhiHien hooks the handler, runs the opener, and when the opener comes back it knows whether the dialog was shown and whether the action went through. It can unhook in a finally block, which covers an opener that throws as well.

I considered having KhiHien return an object that the caller checks or disposes afterwards. It would keep the call sites closer to their present shape, but every caller would have to remember the check, and forgetting it restores today's silence. Taking the opener as an argument leaves no way to skip it. The helper is private and all its callers sit in this class, so changing its signature affects nobody else.

Inside the handler, a failing action is caught, captured with ExceptionDispatchInfo, and the form is closed so that the opener's modal call can return. The captured error is thrown once the opener is done. I prefer ExceptionDispatchInfo to wrapping because the test then reports the very assertion that failed, with its own stack. It needs one more using line, for System.Runtime.ExceptionServices, which is part of the standard library.

There is an ordering question. When the dialog is closed early, the form code that opened it might itself throw because nothing was chosen, and since Phim goes through reflection that would arrive as a wrapped exception. The action's error is the root cause, so it should win. Rethrowing it from the finally block does exactly that, and when the action had no error the opener's own exception passes through untouched. The check that the dialog opened comes after the block, so it never hides either of them.

Chon gets a flag that is set on a match, and an assertion after the loop naming the column and the code. The scan still covers every row, so with duplicate codes the last one still becomes current. For K02 present in the grid, the old and new lines give the same result: that row is current and btnChon takes it. For a code KHONG_CO, the old lines leave the cursor alone and go on to press btnChon; the new ones stop with "No row with MA_KHO = KHONG_CO.", the lookup is closed, and that text is what the test shows.

The call sites change very little. The two F3 lookups, the double-click on txtLAST_CTU and the press of btnPrivew each move into the opener argument, and the actions themselves keep their lines. The assertions that follow them stay as they are, so nothing that is checked today is dropped. The print case has a comment saying that dong starts at -1 so the assertion shows that value if the preview never appears. This stops being true, because KhiHien fails before that assertion is reached, so I reword it. The header comment at the top also gets a sentence on the new behaviour.

The new behaviour deserves cases of its own, and the real store lookup is the natural place for them. One asks for KHONG_CO, expects the assertion error to name the column and code, checks that the step after Chon was never reached, and checks that no visible frmSearch2 remains. I don't assert what the store box holds after a lookup closed without a choice, because that is the form's own decision and a different question.

The other case passes an opener that opens nothing. KhiHien must fail and name frmSearch2. Then a genuine F3 picks K02, and the first action must still not have run. Under the present arrangement the first action would have stayed hooked ahead of the second and run on that lookup, so this is the case that pins the unhooking. It also shows that a failed wait leaves the next one usable.

One limit remains. If the opener brings up a modal dialog of some other type, KhiHien still finds no match and the opener doesn't return, just as the test would block today. Closing unknown dialogs from the idle loop could hide real behaviour of the form, so I leave that alone. Everything here concerns the dialog that was asked for: whether it came up, whether the work in it succeeded, and that nothing is left behind afterwards.

@@ -5,10 +5,12 @@
  * form and the windows it opened, then clears the vouchers, so each test starts from an empty
  * ledger. Input reaches the form through control text, grid cells typed by Go, and protected event
  * methods raised by Phim. Questions are answered through alert, and modal lookup dialogs are
- * handled by KhiHien from the idle loop.
+ * handled by KhiHien from the idle loop. KhiHien also runs the step that opens the dialog, so a
+ * dialog that never opens, or a failure inside it, fails the test that caused it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IFS2008_Controls;
 using Xunit;
@@ -82,9 +84,15 @@
             typeof(Control).GetMethod(suKien, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctl, new object[] { e });
         }
 
-        /// <summary>Acts on a dialog of that type once it is shown (modal dialogs block the test).</summary>
-        private static void KhiHien(string loai, Action<Form> lam)
-        {
+        /// <summary>
+        /// Runs mo, which must open a modal dialog of type loai, and lets lam act on that dialog
+        /// while mo is blocked by it. Fails when the dialog never appears. An error in lam closes
+        /// the dialog and is thrown from here once mo has ended.
+        /// </summary>
+        private static void KhiHien(string loai, Action<Form> lam, Action mo)
+        {
+            bool daHien = false;
+            ExceptionDispatchInfo loi = null;
             // h starts as null so the delegate can refer to itself and unsubscribe. Idle keeps
             // firing while a modal dialog runs its own message loop, so the handler runs inside
             // the call that opened the dialog. Removing it before lam runs makes it act only once,
@@ -96,21 +104,49 @@
                     if (f.GetType().Name == loai && f.Visible)
                     {
                         Application.Idle -= h;
-                        lam(f);
+                        daHien = true;
+                        try
+                        {
+                            lam(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing the dialog lets mo return, so the error can be reported.
+                            loi = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
                         return;
                     }
             };
             Application.Idle += h;
+            try
+            {
+                mo();
+            }
+            finally
+            {
+                // Idle is static: a handler left on it would act on a dialog of a later test. The
+                // error from lam comes first, since one from mo may only follow from it.
+                Application.Idle -= h;
+                if (loi != null) loi.Throw();
+            }
+            Assert.True(daHien, "Dialog " + loai + " did not open.");
         }
 
         /// <summary>
-        /// Scans every row, so with duplicate codes the last match becomes current. When nothing
-        /// matches, the current cell stays as it was.
+        /// Scans every row, so with duplicate codes the last match becomes current. Fails when
+        /// nothing matches, so that no later step acts on whichever row was current before.
         /// </summary>
         private static void Chon(DataGridView dgr, string cot, string ma)
         {
+            bool co = false;
             foreach (DataGridViewRow r in dgr.Rows)
-                if (Convert.ToString(r.Cells[cot].Value) == ma) dgr.CurrentCell = r.Cells[cot];
+                if (Convert.ToString(r.Cells[cot].Value) == ma)
+                {
+                    dgr.CurrentCell = r.Cells[cot];
+                    co = true;
+                }
+            Assert.True(co, "No row with " + cot + " = " + ma + ".");
         }
 
         /// <summary>
@@ -459,8 +495,7 @@
                 {
                     Chon(Ctl<DataGridView>(f, "dgrSearch"), "MA_KHO", "K02");
                     Ctl<Button>(f, "btnChon").PerformClick();
-                });
-                Phim(kho, "OnKeyDown", new KeyEventArgs(Keys.F3));
+                }, delegate { Phim(kho, "OnKeyDown", new KeyEventArgs(Keys.F3)); });
                 Assert.Equal("K02", kho.Text);
 
                 Control ptnx = Ctl<Control>(frm, "cbbPTNX");
@@ -486,9 +521,11 @@
                     dgr.CurrentRow.Cells["LAST_CTU"].Value = "NK0041";
                     Ctl<Button>(f, "btnSave").PerformClick();
                     f.Close();
+                }, delegate
+                {
+                    // Two clicks at point (5, 5), with wheel delta 0.
+                    Phim(Ctl<Control>(frm, "txtLAST_CTU"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                 });
-                // Two clicks at point (5, 5), with wheel delta 0.
-                Phim(Ctl<Control>(frm, "txtLAST_CTU"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                 Assert.Equal("NK0041", Ctl<Control>(frm, "txtLAST_CTU").Text);
                 TestData.Nhan(frm, "tbbtnAdd");
                 Assert.Equal("NK0042", Ctl<Control>(frm, "txtSoPhieuXuat").Text);
@@ -519,9 +556,72 @@
                 {
                     Chon(Ctl<DataGridView>(f, "dgrSearch"), "MA_LHHDV", "DV");
                     Ctl<Button>(f, "btnChon").PerformClick();
+                }, delegate { Phim(o, "OnKeyDown", new KeyEventArgs(Keys.F3)); });
+                Assert.Equal("DV", dgr.Rows[0].Cells["MA_LHHDV"].Value);
+                TestData.Nhan(frm, "tbbtnCancel");
+            }
+            finally
+            {
+                Dong(frm);
+            }
+        }
+
+        [Fact]
+        public void KhiHien_MaKhongCoTrongBang_BaoLoiVaDongHopThoai()
+        {
+            Form frm = Mo();
+            try
+            {
+                TestData.Nhan(frm, "tbbtnAdd");
+                Control kho = Ctl<Control>(frm, "cbbKho");
+                bool daChon = false;
+                // The failure inside the lookup must come out as itself, naming the missing code,
+                // and before btnChon is pressed.
+                Xunit.Sdk.XunitException loi = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate
+                {
+                    KhiHien("frmSearch2", delegate (Form f)
+                    {
+                        Chon(Ctl<DataGridView>(f, "dgrSearch"), "MA_KHO", "KHONG_CO");
+                        daChon = true;
+                        Ctl<Button>(f, "btnChon").PerformClick();
+                    }, delegate { Phim(kho, "OnKeyDown", new KeyEventArgs(Keys.F3)); });
                 });
-                Phim(o, "OnKeyDown", new KeyEventArgs(Keys.F3));
-                Assert.Equal("DV", dgr.Rows[0].Cells["MA_LHHDV"].Value);
+                Assert.Contains("MA_KHO = KHONG_CO", loi.Message);
+                Assert.False(daChon);
+                foreach (Form f in Application.OpenForms)
+                    Assert.False(f.GetType().Name == "frmSearch2" && f.Visible);
+                TestData.Nhan(frm, "tbbtnCancel");
+            }
+            finally
+            {
+                Dong(frm);
+            }
+        }
+
+        [Fact]
+        public void KhiHien_HopThoaiKhongMo_BaoLoiVaKhongDeLaiViecCho()
+        {
+            Form frm = Mo();
+            try
+            {
+                TestData.Nhan(frm, "tbbtnAdd");
+                Control kho = Ctl<Control>(frm, "cbbKho");
+                bool daChay = false;
+                // The opening step opens nothing, so the wait fails and names the dialog.
+                Xunit.Sdk.XunitException loi = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate
+                {
+                    KhiHien("frmSearch2", delegate { daChay = true; }, delegate { });
+                });
+                Assert.Contains("frmSearch2", loi.Message);
+
+                // The next real lookup is handled by its own action only.
+                KhiHien("frmSearch2", delegate (Form f)
+                {
+                    Chon(Ctl<DataGridView>(f, "dgrSearch"), "MA_KHO", "K02");
+                    Ctl<Button>(f, "btnChon").PerformClick();
+                }, delegate { Phim(kho, "OnKeyDown", new KeyEventArgs(Keys.F3)); });
+                Assert.Equal("K02", kho.Text);
+                Assert.False(daChay);
                 TestData.Nhan(frm, "tbbtnCancel");
             }
             finally
@@ -548,16 +648,15 @@
                 // host's folder, so the name is led from there to the report beside the tests.
                 inPhieu._dataRPT.FileNameRPT = "\\" + string.Concat(System.Linq.Enumerable.Repeat("..\\", Application.StartupPath.Split('/').Length - 1))
                     + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + inPhieu._dataRPT.FileNameRPT;
-                // Starts at -1 so the assertion shows that value if the preview never appears.
+                // -1 is never a row count. A preview that does not appear already fails in KhiHien.
                 int dong = -1;
+                // btnPrivew opens the preview modally. The action counts its data rows, one per
+                // voucher line, and then closes it.
                 KhiHien("frmPrintPreviewVTHH", delegate (Form f)
                 {
                     dong = Ctl<DataGridView>(f, "dgrData").Rows.Count;
                     f.Close();
-                });
-                // btnPrivew opens the preview modally. KhiHien counts its data rows, one per
-                // voucher line, and then closes it.
-                TestData.Nhan(inPhieu, "btnPrivew");
+                }, delegate { TestData.Nhan(inPhieu, "btnPrivew"); });
                 Assert.Equal(2, dong);
             }
             finally
